Every reload of the benchmark yield set list updates the bound screen once per row, so a long list costs more after each change made through a row or the new-set tab. The freshly loaded rows should appear in one update, with the same rows in the same order.

BindDataAsync clears _benchmarkYieldSetViewModels, awaits the server, then adds each row straight into that same collection. It is the collection the view presumably binds to, so every Add raises its own change notification and probably triggers its own round of item generation and layout work. The method is also each row's OnUpdate callback, so the whole cost returns whenever a row asks for a refresh. With 40 sets in the reply, the present lines raise one reset from Clear and then 40 separate add notifications.

I fill a local ObservableCollection that nothing observes yet and assign it to BenchmarkYieldSetViewModels once the loop is done. The property already has a setter that goes through SetProperty, so the same 40 sets now give one reset and one property change. A collection subclass with a bulk add would keep the instance alive, but it needs a new type and a differently typed backing field for the same gain. Assigning the backing field directly would not do, because it bypasses SetProperty.

Clear stays ahead of the request, so old rows still vanish while the call runs, and a null or unsuccessful result still leaves an empty list. Three things do differ. The collection instance changes on each successful reload, so code must read the property again instead of keeping the old reference; a comment there says so. If setting up a row throws, the list stays empty instead of partly filled. If two reloads overlap, the present lines can append both sets of rows, whereas now the later one to finish replaces the earlier. A column sort kept by a grid may also be tied to the instance, which still has to be checked in the view.

A test should pin that a successful reload of three sets raises one property change for BenchmarkYieldSetViewModels, with three rows in server order already present at that moment, and that a failed reload leaves the list empty.

@@ -37,6 +37,8 @@
     private readonly MELLAREXServerConnection _serverConnection;
     private readonly IServiceProvider _serviceProvider;
 
+    // Each successful reload assigns a new collection here, so bind to the property and do not
+    // hold on to the collection it returns.
     public ObservableCollection<BenchmarkYieldSetRowViewModel> BenchmarkYieldSetViewModels
     {
         get => _benchmarkYieldSetViewModels;
@@ -73,13 +75,16 @@
 
     private async Task BindDataAsync()
     {
-        // Clearing first means a failed or empty response leaves no stale rows, and every reload
-        // rebuilds the list from scratch.
+        // Clearing first means no stale rows show during the request or after a failed response.
+        // A successful response replaces the whole collection below.
         _benchmarkYieldSetViewModels.Clear();
         AdminBenchmarkYieldSetResultDto result = await AdminYppGetBenchmarkYieldSetRequest.AdminYppGetBenchmarkYieldSets(_serverConnection);
 
         if (result == null || !result.Success)
             return;
+
+        // Filled while nothing is bound to it, so adding a row does not make the view update.
+        var loadedViewModels = new ObservableCollection<BenchmarkYieldSetRowViewModel>();
 
         foreach (var yieldSetDto in result.BenchmarkYieldSets)
         {
@@ -91,8 +96,11 @@
             // Pointing the row back at this method lets an edit or delete from that row refresh
             // the full list.
             vm.OnUpdate = BindDataAsync;
-            _benchmarkYieldSetViewModels.Add(vm);
+            loadedViewModels.Add(vm);
         }
+
+        // Going through the property raises one change notification for all rows together.
+        BenchmarkYieldSetViewModels = loadedViewModels;
     }
 
 
